When the device stays connected but goes silent, a read step keeps retrying timeouts until the owner pauses or stops it, so the silence is never reported. Let owners opt in to ending the step with an error after a chosen number of timeouts, with the result still reading as timed out. Without opting in, it should wait indefinitely as today.

PerformStep loops forever around DoTheRead. As its own comment says, a timeout only leads to another attempt, and the step returns when data arrives, a hard error occurs, or the owner signals pause or stop. That suits a bus that is often quiet, but an owner that expects regular traffic gets no sign that it has ceased: the step just goes on until someone interrupts it.

I want a public field, max_timeouts, in the same style as result_flag, with 0 meaning no limit. A count fits better than a time span here, because the length of one read timeout is probably decided in the device, and this loop only sees attempts. Returning RaiseError on the first timeout would be simpler, but it would break every owner that relies on quiet periods being harmless. I also don't need a new result value: nothing I add writes to result_flag, so it stays TIMED_OUT and tells this case apart from a missing device.

The counter is a local, so each call to PerformStep starts from zero. A successful read ends the step, which means the timeouts counted within one call are always consecutive. The check comes after the pause handling, so a pause signalled during the last permitted timeout still returns Continue. With the limit at 0 the counter is not touched, so it cannot wrap during a long wait. The comment about retrying has to mention the limit as well. The field is a plain one, so owners should set it before reading starts. How the owning thread reacts to RaiseError with a timed-out result still has to be checked.

Take a device that times out on every read, with no pause or stop. Today the step never returns, and with max_timeouts at 0 that remains so. With max_timeouts at 3, the third timeout returns RaiseError. If two timeouts are followed by a packet, the step returns Continue. A test should pin down these cases, plus a pause that coincides with the final timeout.

@@ -17,6 +17,13 @@
         public IOResult result_flag;
         private uint windows_error_code;
         public AutoResetEvent ready_to_read_event;
+
+        /// <summary>
+        /// Number of timeouts in a row after which a step gives up and raises
+        /// an error. Zero, the default, means that a step waits forever.
+        /// Set this before reading starts.
+        /// </summary>
+        public uint max_timeouts = 0;
 
         /// <summary>
         /// Creates an instance of this class.
@@ -48,6 +55,8 @@
         /// <param name="stop_event_">To stop the processing.</param>
         public WhatNextAction PerformStep(AutoResetEvent pause_event_, AutoResetEvent stop_event_)
         {
+            uint timeouts = 0;
+
             while (true)
             {
                 // Holding the lock on rx_data during the read makes CopyReceivedPkt wait until the
@@ -55,7 +64,8 @@
                 lock (rx_data)
                 {
                     // A timeout stays in this loop and retries, so the step only returns once data
-                    // arrives, a hard error occurs, or the owner signals pause or stop.
+                    // arrives, a hard error occurs, the owner signals pause or stop, or
+                    // max_timeouts is set and has been reached.
                     DoTheRead(rx_data);
                     if (result_flag == IOResult.SUCCESS)
                     {
@@ -73,6 +83,15 @@
                         {
                             pause_event_.Set();
                             return WhatNextAction.Continue;
+                        }
+                        if (max_timeouts != 0)
+                        {
+                            // result_flag stays TIMED_OUT, so the caller can tell why.
+                            timeouts++;
+                            if (timeouts >= max_timeouts)
+                            {
+                                return WhatNextAction.RaiseError;
+                            }
                         }
                         continue;
                     }
